Cx23rClient's three JSON calls are DeleteFiles, Login and GetSessionInfo. Each one carries its own copy of the same work: building the request, registering cancellation, reading and parsing the response, and turning failures into OperationCanceledException or InvalidDataException. The two stream-opening calls also repeat the same abort-while-waiting-for-headers pattern. The copies already differ in layout and comments, and any new endpoint would need yet another copy. These calls should share one implementation of that machinery so they cannot drift apart. Every public method must keep exactly the requests, results and exceptions it produces today.

Today DeleteFiles, Login and GetSessionInfo follow the same sequence. Each one creates the request through CreateRequest and registers request.Abort on the token. It then opens the response and registers a dispose of the response stream. It reads everything through a UTF-8 StreamReader and parses the text with JObject.Parse. After that come the same three catch clauses. JsonReaderException becomes InvalidDataException with the text "Server response contains invalid JSON". ObjectDisposedException calls ThrowIfCancellationRequested and rethrows. WebException does the same when its status is RequestCanceled and otherwise rethrows. Only a handful of lines in each method are really about that endpoint.

Those endpoint-specific parts are small. DeleteFiles sets Method to "POST", ContentType to "text/plain;charset=UTF-8" and ContentLength to the UTF-8 byte count. It writes the body under its own dispose registration and then requires the "result" string to equal "success". Login sets no method, so it sends a default GET. It assigns AuthorizationKey from "authorization_key", and in its WebException handler it maps a ProtocolError whose status code is Forbidden to a Cx23rException. GetSessionInfo also sends a GET and hands the parsed object to ArmadaSession. The copies have already begun to differ. Login's cancellation branch uses braces and an else-if, and the comments explaining the disposal and web-error handling appear in DeleteFiles but not in the other two.

The two stream-opening methods share a different, smaller pattern. OpenEventStream and OpenSieFileStream both declare a WebResponse, register request.Abort on the token, call GetResponse inside that using, and then let the registration end. Their catch clauses differ on purpose. OpenEventStream translates only a RequestCanceled WebException. OpenSieFileStream treats any exception as a cancellation when the token is set. So only the waiting part is shared, not the error handling.

This matters because adding another JSON endpoint currently means copying about forty lines. A future correction to the translation, for example in how ObjectDisposedException is treated, would have to be repeated in three places and could easily miss one. The class header already describes the cancellation and translation rules as a property of the whole client. The code should give those rules one home.

My plan is a single private generic method. It takes the path, an optional byte array for the body, a handler that receives the parsed JObject and returns a T, and the token. A null body means a default GET, which is exactly what Login and GetSessionInfo send today because neither sets Method. A non-null body gets the same POST settings and the same request-stream write under a dispose registration that DeleteFiles has now. The body of this method is essentially DeleteFiles's current body, with the POST parts made conditional and the result check replaced by a call to the handler.

I call the handler inside the try block, while the reader is still open, instead of returning the JObject and letting each caller inspect it. RequireString comes from the JSON utilities. I expect it throws its own exception for a missing key, but I have not confirmed that. In the present code, whatever it throws is inside the try, so a JsonReaderException or ObjectDisposedException from it would be translated. Calling the handler in the same place keeps that true no matter what the extension does. It also means the AuthorizationKey change notification fires at the same point as before, inside the using blocks.

DeleteFiles and Login produce no value, so I add a second overload that takes an Action and wraps it in a Func that returns null. The wrapper calls the generic version with an explicit object type argument, so the call cannot resolve back to itself. At the call sites I use anonymous methods with an explicitly typed JObject parameter, in keeping with the delegate style the file already uses. GetSessionInfo's handler contains a return with a value, which cannot convert to Action, so it binds only to the generic method and T is inferred as ArmadaSession. The handlers in DeleteFiles and Login never return a value, so T cannot be inferred and only the Action overload applies. No call is ambiguous.

I considered giving the shared method a parameter for custom WebException mapping, so that Login's 403 rule could live inside it. Only Login needs that rule, so a parameter would widen the method for one caller. Instead, Login keeps a try around the call that catches WebException only.

The equivalence holds. The shared method rethrows a WebException unchanged unless its status is RequestCanceled and the token is cancelled, and in that case an OperationCanceledException escapes instead. Login's catch then maps ProtocolError with Forbidden to Cx23rException and rethrows everything else. The cast of ex.Response still happens only under ProtocolError. A RequestCanceled status is never ProtocolError, so losing the explicit first branch changes nothing.

For the stream calls I add a small static helper that registers the abort, calls GetResponse and returns the response. It does no translation, because each caller's existing catch stays in charge. I do not route these calls through the JSON method. They hand the open stream to the caller, and the token must stop covering anything once the headers have arrived. The helper's using block ends on return, which gives exactly that behaviour.

Take DeleteFiles with "a.sie" and "b.sie". The body is ["a.sie","b.sie"], which is 17 bytes, sent as a POST to /api/delete_file with ContentLength 17. If the reply is {"result":"success"}, the call returns. If the reply is {"result":"error"}, the call throws a Cx23rException without a message. If the reply body is not JSON, the caller gets InvalidDataException with the same text. All of this is the same before and after. An empty sequence still produces "[]", two non-null bytes, so it is still a POST.

Take Login with user "op" and password "p&w". The path is /api/sign_in?user_name=op&password=p%26w, sent as a GET with no body. A 403 reply gives Cx23rException "The username or password are invalid", wrapping the WebException. A 500 reply rethrows the WebException. If the token is cancelled while waiting, the abort yields RequestCanceled and the shared method raises OperationCanceledException before Login's 403 check ever sees it, which also matches the present order.

Some comments have to follow the code. The class header gains a sentence saying the JSON calls share one path and the stream calls share the header wait. The content-length comment now speaks of non-ASCII text rather than names, since the shared method is not specific to filenames. OpenEventStream's note about the token covering only the headers is reworded, because the registration now lives in the helper. Login's catch explains why no cancellation branch remains there. CreateRequest is still called inside the try in every path, so its exceptions behave as before.

The tests build a client against a local device fixture, which is probably a fake server. They should pin down several cases. DeleteFiles must send POST with the exact JSON body and content type, and Login and GetSessionInfo must send GET with no body. Invalid JSON from each of the three must give InvalidDataException. A 403 must give Cx23rException on Login but the unchanged WebException on GetSessionInfo. Cancelling before the response must give OperationCanceledException for every call, including both stream-opening methods.

@@ -5,7 +5,8 @@
  * later requests send the key as a cookie. Each network call registers cancellation callbacks that
  * abort the request or dispose its stream. The resulting exceptions are turned into
  * OperationCanceledException when the token is cancelled, and JSON parse errors become
- * InvalidDataException.
+ * InvalidDataException. The JSON calls share one path for sending, reading and translating
+ * errors, and the stream-opening calls share the wait for response headers.
  */
 #region Using directives
 
@@ -60,6 +61,23 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Waits for the response headers of a request whose body is handed to the caller.
+		/// Cancelling the token aborts the request only until the headers arrive; reading the
+		/// returned response is not covered.
+		/// </summary>
+		private static WebResponse GetResponse(
+			HttpWebRequest request,
+			CancellationToken cancellationToken)
+		{
+			// Aborting unblocks GetResponse, which then throws WebException with status
+			// RequestCanceled; each caller translates it.
+			using (cancellationToken.Register(delegate { request.Abort(); }))
+			{
+				return request.GetResponse();
+			}
+		}
+
 		public void DeleteFiles(
 			System.Collections.Generic.IEnumerable<string> filenames)
 		{
@@ -79,24 +97,56 @@
 				requestJsonArray.Add(filename);
 			var requestData = Encoding.UTF8.GetBytes(requestJsonArray.ToString(Newtonsoft.Json.Formatting.None));
 
+			SendJsonRequest(
+				path,
+				requestData,
+				delegate(Newtonsoft.Json.Linq.JObject resultObject)
+				{
+					// Any result value other than "success" raises a Cx23rException that
+					// carries no message.
+					string resultType = resultObject.RequireString("result");
+					if (resultType != "success")
+						throw new Cx23rException();
+				},
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one request to the API, parses the response body as a JSON object and returns
+		/// what <paramref name="handleResult"/> makes of it. A null requestData sends a default
+		/// GET request; otherwise the bytes are POSTed as UTF-8 text. The handler runs inside the
+		/// same error handling, so a JSON or disposal error it raises is translated like the rest.
+		/// </summary>
+		private T SendJsonRequest<T>(
+			string path,
+			byte[] requestData,
+			Func<Newtonsoft.Json.Linq.JObject, T> handleResult,
+			CancellationToken cancellationToken)
+		{
 			try
 			{
 				HttpWebRequest request = CreateRequest(path);
-				request.Method = "POST";
-				request.ContentType = "text/plain;charset=UTF-8";
-				// The length is taken from the UTF-8 byte count, not the character count, which
-				// differs for non-ASCII names.
-				request.ContentLength = requestData.Length;
+				if (requestData != null)
+				{
+					request.Method = "POST";
+					request.ContentType = "text/plain;charset=UTF-8";
+					// The length is taken from the UTF-8 byte count, not the character count,
+					// which differs for non-ASCII text.
+					request.ContentLength = requestData.Length;
+				}
 				// Aborting unblocks GetRequestStream and GetResponse, which then throw
 				// WebException with status RequestCanceled.
 				using (cancellationToken.Register(delegate { request.Abort(); }))
 				{
-					// Disposing the stream during a cancelled write surfaces as
-					// ObjectDisposedException, which is handled below.
-					using (Stream requestStream = request.GetRequestStream())
-					using (cancellationToken.Register(delegate { requestStream.Dispose(); }))
+					if (requestData != null)
 					{
-						requestStream.Write(requestData, 0, requestData.Length);
+						// Disposing the stream during a cancelled write surfaces as
+						// ObjectDisposedException, which is handled below.
+						using (Stream requestStream = request.GetRequestStream())
+						using (cancellationToken.Register(delegate { requestStream.Dispose(); }))
+						{
+							requestStream.Write(requestData, 0, requestData.Length);
+						}
 					}
 
 					using (WebResponse response = request.GetResponse())
@@ -107,11 +157,7 @@
 						string result = reader.ReadToEnd();
 						var resultObject = Newtonsoft.Json.Linq.JObject.Parse(result);
 
-						// Any result value other than "success" raises a Cx23rException that
-						// carries no message.
-						string resultType = resultObject.RequireString("result");
-						if (resultType != "success")
-							throw new Cx23rException();
+						return handleResult(resultObject);
 					}
 				}
 			}
@@ -135,6 +181,26 @@
 					cancellationToken.ThrowIfCancellationRequested();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs <see cref="SendJsonRequest{T}"/> for calls whose handler produces no value.
+		/// </summary>
+		private void SendJsonRequest(
+			string path,
+			byte[] requestData,
+			Action<Newtonsoft.Json.Linq.JObject> handleResult,
+			CancellationToken cancellationToken)
+		{
+			SendJsonRequest<object>(
+				path,
+				requestData,
+				delegate(Newtonsoft.Json.Linq.JObject resultObject)
+				{
+					handleResult(resultObject);
+					return null;
+				},
+				cancellationToken);
 		}
 
 		public void Login(
@@ -157,40 +223,22 @@
 
 			try
 			{
-				HttpWebRequest request = CreateRequest(path);
-
-				using (cancellationToken.Register(delegate { request.Abort(); }))
-				using (WebResponse response = request.GetResponse())
-				using (Stream responseStream = response.GetResponseStream())
-				using (cancellationToken.Register(delegate { responseStream.Dispose(); }))
-				using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-				{
-					string result = reader.ReadToEnd();
-					var resultObject = Newtonsoft.Json.Linq.JObject.Parse(result);
-
-					// Setting the key rebuilds the cookie container, so every later request
-					// carries it.
-					AuthorizationKey = resultObject.RequireString("authorization_key");
-				}
-			}
-			catch (Newtonsoft.Json.JsonReaderException ex)
-			{
-				throw new InvalidDataException(
-					"Server response contains invalid JSON",
-					ex);
-			}
-			catch (ObjectDisposedException)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				throw;
+				SendJsonRequest(
+					path,
+					null,
+					delegate(Newtonsoft.Json.Linq.JObject resultObject)
+					{
+						// Setting the key rebuilds the cookie container, so every later request
+						// carries it.
+						AuthorizationKey = resultObject.RequireString("authorization_key");
+					},
+					cancellationToken);
 			}
 			catch (WebException ex)
 			{
-				if (ex.Status == WebExceptionStatus.RequestCanceled)
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-				}
-				else if (ex.Status == WebExceptionStatus.ProtocolError &&
+				// A cancelled request has already become OperationCanceledException when the
+				// token was cancelled, so only the credentials check remains here.
+				if (ex.Status == WebExceptionStatus.ProtocolError &&
 					((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.Forbidden)
 				{
 					// Only HTTP 403 is mapped to a credentials error; other protocol errors and
@@ -206,39 +254,15 @@
 		public ArmadaSession GetSessionInfo(
 			CancellationToken cancellationToken)
 		{
-			try
-			{
-				HttpWebRequest request = CreateRequest("/api/session");
-
-				using (cancellationToken.Register(delegate { request.Abort(); }))
-				using (WebResponse response = request.GetResponse())
-				using (Stream responseStream = response.GetResponseStream())
-				using (cancellationToken.Register(delegate { responseStream.Dispose(); }))
-				using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-				{
-					string result = reader.ReadToEnd();
-					var resultObject = Newtonsoft.Json.Linq.JObject.Parse(result);
+			return SendJsonRequest(
+				"/api/session",
+				null,
+				delegate(Newtonsoft.Json.Linq.JObject resultObject)
+				{
 					// The parsed object is handed to ArmadaSession unchanged.
 					return new ArmadaSession(resultObject);
-				}
-			}
-			catch (Newtonsoft.Json.JsonReaderException ex)
-			{
-				throw new InvalidDataException(
-					"Server response contains invalid JSON",
-					ex);
-			}
-			catch (ObjectDisposedException)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				throw;
-			}
-			catch (WebException ex)
-			{
-				if (ex.Status == WebExceptionStatus.RequestCanceled)
-					cancellationToken.ThrowIfCancellationRequested();
-				throw;
-			}
+				},
+				cancellationToken);
 			
 		}
 
@@ -256,14 +280,9 @@
 			{
 				HttpWebRequest request = CreateRequest(path);
 
-				WebResponse response;
-				// The token only covers getting the response headers, because the registration is
-				// disposed before the stream is returned. The response is not disposed here; the
-				// returned reader owns its stream.
-				using (cancellationToken.Register(delegate { request.Abort(); }))
-				{
-					response = request.GetResponse();
-				}
+				// The token only covers getting the response headers. The response is not disposed
+				// here; the returned reader owns its stream.
+				WebResponse response = GetResponse(request, cancellationToken);
 
 				return new Cx23rEventStreamReader(
 					response.GetResponseStream());
@@ -330,11 +349,7 @@
 			{
 				HttpWebRequest request = CreateRequest(path);
 
-				WebResponse response;
-				using (cancellationToken.Register(delegate { request.Abort(); }))
-				{
-					response = request.GetResponse();
-				}
+				WebResponse response = GetResponse(request, cancellationToken);
 
 				try
 				{
